The Turbo90 extra-raffle fallback gives up too early. When level 2 has almost-complete prizes, it only considers the double-line ones. If there are none, or if every missing number would push the instant gain rate past level 2's maximum, it returns -1. That happens even when another level-2 prize could be completed within the limit.

The fallback should still try double lines first. When none of them fits, it should go on to the other almost-complete level-2 prizes under the same rate limit, and return -1 only if nothing fits. The file's header description should say so.

`InsertFallbackNumberInRaffleExtra` takes the almost prizes for level 2 and returns -1 at once if there are none. Otherwise it keeps only the ones whose prize name contains "Linha Dupla". It draws those at random and tries each missing number in turn. A number is kept if `InstantGainRate` stays at or below `level2.MaxRate.Value`; otherwise it is removed again. When the double-line list runs dry, the method returns -1. Every non-double-line prize in `almostPrizesLevel2` has already been fetched and then simply discarded. That is the gap: the method has the candidates in hand and never looks at them.

Two cases show the cost. First, say level 2's almost prizes are one double line missing 47 and one other prize missing 12. Inserting 47 pushes the rate over the maximum, while 12 would keep it under. Today the double line is tried, 47 is removed again, and the method returns -1. With the change, the double-line pass fails the same way, and then the second pass inserts 12 and returns it. Second, say level 2 has almost prizes but none of them is a double line. Today the while loop never runs and the result is -1. With the change, the first pass returns -1 immediately and the second pass gets a real chance.

I want to keep the existing preference. Double lines still come first, so any raffle where a double line fits returns exactly what it returns today. Only the -1 outcome changes. Mixing all level-2 prizes into one random pool would be simpler, but it would quietly change which number gets picked in the common case. The two-pass order keeps today's behaviour as the first step.

The random draw-and-remove loop is worth keeping as written, so I lift it into a private helper. The helper takes the candidate list and the level whose `MaxRate` bounds the insertion, and returns the inserted number or -1. The method then becomes two calls: the double-line subset, then its complement. Both subsets are filtered from `almostPrizesLevel2` with the same name test, negated for the second. The name moves into a private constant, so the two filters cannot drift apart. The helper is private, so a subclass that extends `Configure` sees no new surface. The override signature and the early return on an empty list stay as they are. Using -1 as the "nothing fit" result is safe because raffle numbers are probably never negative, and the old code already relied on that.

I am deliberately not reaching into level 1, where the "4 Cantos" prize lives. Level 1's `MaxRate` may well be unset. This method only ever dereferences level 2's, and extending it to another level would mean guessing about that. The fallback stays a level-2 concern; it just stops ignoring most of level 2.

On edge cases: the same missing number can belong both to a double line and to another prize. It may then be tried twice. Since inserting and removing are paired with the same flag, the second attempt yields the same rate and fails again, so this wastes a little work but changes nothing. The helper consumes the list it is given. That is fine because both lists are fresh `FindAll` results and `almostPrizesLevel2` itself is never mutated. When the second pass also fails, every tentative insertion has been undone, just as before. The header comment currently says the fallback tries only double-line numbers, so it has to be updated to describe the second pass.

A test should pin down three things, probably through the existing Turbo90 case in the game tests:
- A double line that fits is still preferred over another fitting prize.
- When no double line fits but another level-2 prize does, that prize's missing number is returned and left in `raffledNumbers`.
- When nothing fits, -1 comes back and `raffledNumbers` is unchanged.

@@ -2,12 +2,14 @@
  * Extends the silver-ball raffle. After base.Configure it uses bid levels of 80, starts with 33
  * numbers and adds 4 Cantos to level 1 with reward 1, which stays 1 because the base loop setting
  * level-1 rewards to 4 has already run. Its extra-raffle fallback tries numbers still missing from
- * level-2 double-line prizes.
+ * level-2 double-line prizes first and, when none of them fits, from the other level-2 prizes.
  */
 using System.Collections.Generic;
 
 public class Turbo90RaffleManager : SilverBallRaffleManager
 {
+    private const string DoubleLinePrizeName = "Linha Dupla";
+
     private Level level2;
 
     protected override void Configure()
@@ -37,21 +39,35 @@
         }
 
         List<PrizeInCard> almostPrizeDoubleLine =
-            almostPrizesLevel2.FindAll(prizeInCard => prizeInCard.Prize.Name.Contains("Linha Dupla"));
-        // Candidates are drawn at random and removed, so each is tried once. Each missing number
-        // is inserted and kept if InstantGainRate stays within level 2's MaxRate, and removed
-        // again otherwise; -1 means nothing fit.
-        while (almostPrizeDoubleLine.Count > 0)
+            almostPrizesLevel2.FindAll(prizeInCard => prizeInCard.Prize.Name.Contains(DoubleLinePrizeName));
+        int inserted = TryInsertRemainderNumber(almostPrizeDoubleLine, level2);
+        if (inserted != -1)
         {
-            PrizeInCard prizeInCard = GetRandom(almostPrizeDoubleLine);
-            almostPrizeDoubleLine.Remove(prizeInCard);
+            return inserted;
+        }
+
+        // No double line could be completed within the rate; try the rest of level 2's prizes.
+        List<PrizeInCard> otherAlmostPrizes =
+            almostPrizesLevel2.FindAll(prizeInCard => !prizeInCard.Prize.Name.Contains(DoubleLinePrizeName));
+        return TryInsertRemainderNumber(otherAlmostPrizes, level2);
+    }
+
+    // Candidates are drawn at random and removed, so each is tried once. Each missing number
+    // is inserted and kept if InstantGainRate stays within the level's MaxRate, and removed
+    // again otherwise; -1 means nothing fit.
+    private int TryInsertRemainderNumber(List<PrizeInCard> candidates, Level level)
+    {
+        while (candidates.Count > 0)
+        {
+            PrizeInCard prizeInCard = GetRandom(candidates);
+            candidates.Remove(prizeInCard);
             List<int> remainderNumbers = prizeInCard.Prize.GetRemainderNumbers(prizeInCard.Card, raffledNumbers);
             while (remainderNumbers.Count > 0)
             {
                 int number = GetRandom(remainderNumbers);
                 remainderNumbers.Remove(number);
                 InsertNumber(number, FlagChangeTo.True);
-                if (InstantGainRate <= level2.MaxRate.Value)
+                if (InstantGainRate <= level.MaxRate.Value)
                 {
                     return number;
                 }
